The effect group editor always lists every effect that the selected group does not include, so finding one means scrolling through all the remaining transition names. The view model should accept a search text that the window can bind to, and show only available effects whose name contains it, ignoring case and surrounding spaces. Empty text shows everything, as now. Changing the text must not lose moves that are still pending for the selected group, and the text should stay in force across group switches. An effect taken out of the group while it does not match stays hidden until the text allows it.

The available column is built in UpdateEffectLists. It walks _masterEffectList and adds every name that is not in the selected group, with no other condition. The view model holds no text that could narrow the result, so a group with few effects always comes with nearly the whole set of TransitionType names beside it. Sorting helps someone who knows how a name starts, but not someone who remembers only a word in the middle of it.

The obvious shortcut is to store a search text and call UpdateEffectLists whenever it changes. That would be wrong, because the method reads SelectedGroup.TransitionNames, while moves the user has just made live only in EffectsInSelectedGroup until they are copied back. Suppose a group holds Fade and the user has just moved Wipe into it. Rebuilding both lists from TransitionNames would put Wipe back among the available effects and drop it from the group column, simply because somebody typed a letter.

So I separate the two halves. UpdateEffectLists still starts from the group, but it fills the working list first and then asks a new method, UpdateAvailableEffects, to derive the available column from that working list. The setter of the new AvailableEffectsFilter property calls only that second method, so typing never touches the group column. In the example, typing "w" builds the excluded set from Fade and Wipe, and Wipe stays where the user put it. On a group switch the working list has just been filled from TransitionNames, so the excluded set holds the same names as before.

Flushing the working list into the group on each keystroke would also protect the moves, but it makes a search write to the group, which I don't want. A collection view with a filter predicate in the window is another possibility. It would leave the matching rule outside the view model, though, where the code that already decides what counts as available could not share it.

The match is a case-insensitive ordinal substring test on the trimmed text. With Fade, Wipe and SlideLeft available, today's code lists all three whatever the user wants. With the filter set to " LEFT " only SlideLeft remains. With an empty or all-blank filter, IndexOf on an empty string returns 0, every name passes and all three appear, which is today's result. The property keeps the raw text and trims only when comparing, so a bound text box does not have its spaces taken away during typing.

RemoveEffects needs care too, since it adds each removed name straight to AvailableEffects. Left alone, removing Fade while the filter is "wipe" would show Fade in a list meant to hold only matches. It now adds the name only if it matches. The effect still leaves the group, and because it is no longer in the working list it turns up once the text allows it. I keep the direct add instead of a full rebuild, because a name that is not a TransitionType can be removed as well and today appears on the available side at that moment. A rebuild from the master list would swallow it. Such a name does disappear when the filter text changes later, just as it already does when the lists are rebuilt on a group switch.

AddEffects can stay as it is. The window passes it the selected items of the available list, so only names that pass the filter can arrive there. Rebuilding that list probably clears its selection, which seems acceptable while searching. The window still needs a text box bound to the new property; until it has one the filter stays empty and the dialog behaves as it does now.

Tests should pin down four things: an empty filter gives the full remaining list in order; matching ignores case and outer spaces; a pending add survives a filter change; and an effect removed while hidden returns when the filter is cleared. One more case worth having is switching groups with a filter set, where the new group's available list should be narrowed from the start.

@@ -1,7 +1,8 @@
 /*
  * Backs a two-list editor for named effect groups: the groups come from EffectGroupService, and
  * for the selected group the effect names are split into those it includes and the remaining
- * TransitionType names. Add and remove moves edit only the two working lists, which are copied
+ * TransitionType names, the latter narrowed by an optional filter text. Add and remove moves
+ * edit only the two working lists, which are copied
  * back into the group when the selection changes or SaveChanges runs. New groups and renames stay
  * in memory until SaveChanges, which deletes stale stored groups and then writes every group.
  * Deleting a group, by contrast, removes it from storage at once.
@@ -27,10 +28,11 @@
     {
         private readonly EffectGroupService _effectGroupService;
         /// <summary>
-        /// All TransitionType names in alphabetical order; UpdateEffectLists filters this list to
-        /// build the available column.
+        /// All TransitionType names in alphabetical order; UpdateAvailableEffects filters this list
+        /// to build the available column.
         /// </summary>
         private readonly List<string> _masterEffectList;
+        private string _availableEffectsFilter = "";
         private string _effectsInGroupHeader = "";
         private EffectGroupViewModel? _selectedGroup;
 
@@ -59,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Text that names in the available column must contain, ignoring case and surrounding
+        /// spaces; empty shows them all. It stays in force when another group is selected.
+        /// </summary>
+        public string AvailableEffectsFilter
+        {
+            get => _availableEffectsFilter;
+            set
+            {
+                if (_availableEffectsFilter == value) return;
+                _availableEffectsFilter = value;
+                OnPropertyChanged(nameof(AvailableEffectsFilter));
+                UpdateAvailableEffects();
+            }
+        }
+
         public EffectGroupViewModel? SelectedGroup
         {
             get => _selectedGroup;
@@ -130,21 +148,35 @@
             EffectsInSelectedGroup.Clear();
             if (SelectedGroup == null) return;
 
-            // Membership is case-sensitive, and a group name that is not a TransitionType still
-            // shows in the group list but never in the available one; the available list keeps
-            // master order, so it comes out sorted.
-            var includedEffectsSet = new HashSet<string>(SelectedGroup.TransitionNames);
+            // The working list comes first, because the available column is derived from it.
+            foreach (var effect in SelectedGroup.TransitionNames.OrderBy(n => n))
+            {
+                EffectsInSelectedGroup.Add(effect);
+            }
+            UpdateAvailableEffects();
+        }
+
+        private void UpdateAvailableEffects()
+        {
+            AvailableEffects.Clear();
+            if (SelectedGroup == null) return;
+
+            // Reads the working list, not the group's TransitionNames, so pending moves survive a
+            // filter change. Membership is case-sensitive, and a group name that is not a
+            // TransitionType is not listed here; master order keeps the result sorted.
+            var includedEffectsSet = new HashSet<string>(EffectsInSelectedGroup);
             foreach (var effect in _masterEffectList)
             {
-                if (!includedEffectsSet.Contains(effect))
+                if (!includedEffectsSet.Contains(effect) && MatchesFilter(effect))
                 {
                     AvailableEffects.Add(effect);
                 }
             }
-            foreach (var effect in SelectedGroup.TransitionNames.OrderBy(n => n))
-            {
-                EffectsInSelectedGroup.Add(effect);
-            }
+        }
+
+        private bool MatchesFilter(string effect)
+        {
+            return effect.IndexOf(_availableEffectsFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void AddEffects(IList? selectedItems)
@@ -169,7 +201,9 @@
             foreach (var item in itemsToMove)
             {
                 EffectsInSelectedGroup.Remove(item);
-                AvailableEffects.Add(item);
+                // An effect hidden by the filter still leaves the group; it is listed as available
+                // once the filter text allows it.
+                if (MatchesFilter(item)) AvailableEffects.Add(item);
             }
             SortCollection(AvailableEffects);
         }
